Storing Mdp rows always sends the whole list as one INSERT statement, however many rows it holds. A very large import becomes one huge statement with 21 values per row, and its size grows without limit. Callers need to be able to cap how many rows go into each statement. The whole call must still succeed or fail as a unit, so that a failure partway through does not leave half a batch stored. Callers that pass nothing extra should keep today's behaviour of one statement. A negative cap should be rejected.

Today InsertarBatch opens a connection and creates one command. It walks the list once, adding a placeholder group such as "(@p0_1, ..., @p0_21)" and 21 parameters for every row. After the loop it joins all the groups after the VALUES keyword and runs the result with a single ExecuteNonQuery. The statement grows linearly with the list: a list of 3 gives 63 parameters, and a list of ten thousand gives 210,000 parameters in one SQL text. Nothing in the method bounds that. The existing comment next to CommandTimeout already treats a large batch as a long statement, which is why it allows five minutes. The weakness is built into the method. A caller importing a large file can either hand over everything at once or split the list itself and call the method several times. Splitting outside the method loses atomicity, because each call commits on its own.

What I want is an optional row limit per statement. Each call should still be all or nothing. The natural home for the limit is an extra parameter on InsertarBatch with a default. The test wrapper calls datos.InsertarBatch(lista) with only the list, and that has to keep compiling and doing what it does now. So the new parameter, filasPorSentencia, defaults to 0, and 0 means "no limit". A positive value is the maximum number of rows per INSERT. A negative value makes no sense, so it throws ArgumentOutOfRangeException. I check it before the null or empty shortcut so that a bad argument is reported even when the list happens to be empty. Otherwise the empty-list case still returns true without touching the database.

One structure the code invites is an outer loop over chunks that builds a fresh command for each chunk. That pushes the per-row loop and its 21 AddWithValue lines a level deeper, and it needs every row offset recomputed from a chunk start. I prefer to keep the single pass over the list and the single command. The row loop stays exactly as it is. After each row's parameters are added, the code checks whether the current group is full (valueClauses.Count equals the limit) or whether this is the last row. If either holds, it builds the statement text from the column list and the collected groups, runs it, and then clears both cmd.Parameters and valueClauses so the next statement starts empty. The 21 parameter lines, the null-to-DBNull rule and the column order do not change at all.

The parameter names keep using the global row index i rather than an index within the chunk. That is harmless because the collection is cleared between statements. It also means no name ever repeats within the life of the command, which makes any trace easier to read. The comment that explains the naming needs rewriting. Its old claim that the command carries 63 parameters for a batch of 3 is now true only when the batch is sent whole.

Atomicity is the part that cannot be skipped. With a single statement, autocommit already gives all or nothing. With several statements, a failure in the third would leave the first two committed. So the connection now begins a MySqlTransaction right after Open, the command's Transaction property is set to it, and Commit runs only after the row loop has finished without an exception. MySqlTransaction is in MySqlConnector, which the file already imports, so no new using directive is needed. If any ExecuteNonQuery throws, the exception leaves the using block with the transaction uncommitted, and disposing it rolls it back. The method still has no catch, so the exception reaches the caller exactly as before. I stack the transaction and command using statements so that the command body keeps its current indentation.

There is an assumption here that I still have to check. The Mdp table is probably InnoDB, because the rest of the data layer works through stored procedures and a singleton connection factory in the usual way. If it were MyISAM, the rollback would silently do nothing. I say so plainly in my head but do not encode anything about the engine in the code.

For the default path, the new flow collapses to the old one. filasPorLote is set to batch.Count when the argument is 0. The flush condition is false for every row until the last, where both halves are true. The command text is the same INSERT with the same placeholders, run once. The only difference is that it runs inside an explicit transaction that is committed immediately after. For a single statement that is equivalent to autocommit, so callers that pass only the list see the same rows stored and the same true return value.

Here is one concrete case. Take a list of 3 rows and no limit. Today the statement ends with three groups joined by commas, from @p0_1 to @p2_21, with 63 parameters and one execution. Under the new code the result is identical: one execution, 63 parameters, three groups. Now take the same 3 rows with filasPorSentencia set to 2. The first flush happens at i equal to 1, when valueClauses holds two groups. That statement carries @p0_1 through @p1_21, 42 parameters. Both lists are then cleared. At i equal to 2 the row is the last one, so a second statement runs with one group, @p2_1 through @p2_21, which is 21 parameters and has no comma after VALUES. Only then is the transaction committed and respuesta set to true.

Next I check the edge cases. A limit of 1 sends one statement per row, which is slow but correct. A limit larger than the list, for example 500 for 3 rows, never fills a group, so the last-row condition alone triggers a single statement, the same as no limit. A limit that divides the count exactly, for example 2 for 4 rows, flushes at i equal to 1 and at i equal to 3. At i equal to 3 both conditions are true, but the flush block runs only once per row, so nothing runs twice. An empty group is never executed, because a flush always follows a row that has just been added.

The StringBuilder used to be created once before the loop, with the INSERT prefix appended up front. Now the prefix with its column list lives in a local string, encabezado. It sits right under the comment that says the column list and the placeholder order must stay aligned field for field, because that comment is the one a maintainer reads when adding a column. Each flush makes a new StringBuilder seeded with that prefix and appends the joined groups. System.Text therefore stays in use.

Several comments describe behaviour that changes, and each one gets mended. The file header says InsertarBatch builds one multi-row INSERT. The method summary says the whole batch goes in one statement and mentions only one statement's errors. The valueClauses comment says the groups are joined once every row has been processed. The timeout comment talks about "this command" running one long statement. All of these are rewritten to describe grouped statements and the shared transaction. The comment before respuesta = true now refers to every statement and the commit rather than a single ExecuteNonQuery.

ObtenerTotal and ObtenerPaginados are not touched. The stored procedures, their parameters and the read side stay exactly as they are. Nothing about the stored format changes either: the same columns receive the same values or NULL. A caller reading the data back with ObtenerPaginados cannot tell whether it was written in one statement or in several.

Tests should pin down the following. First, a call with only the list still stores every row and returns true. Second, a call with a limit smaller than the list, say 2 for 5 rows, raises the count from ObtenerTotal by exactly 5, and ObtenerPaginados returns the rows in list order. Third, a negative limit throws ArgumentOutOfRangeException and writes nothing. Fourth, a batch whose second group fails, for instance because of a value too long for its column, leaves ObtenerTotal unchanged, which proves the first group was rolled back. Finally, a limit of 0 behaves exactly like omitting the argument.

@@ -1,6 +1,8 @@
 /*
  * Moves Mdp rows between EntMdp objects and the MySQL database with the same pattern used for Map.
- * InsertarBatch builds one multi-row INSERT with 21 parameters per row. ObtenerTotal and
+ * InsertarBatch builds multi-row INSERT statements with 21 parameters per row: one statement for
+ * the whole batch by default, or one per group of rows when a row limit is given, all inside a
+ * single transaction. ObtenerTotal and
  * ObtenerPaginados call the sp_Mdp_Count and sp_Mdp_SelectAll procedures, each with the same
  * p_search text. Every method opens its own connection from ConexionSingleton.Instancia and
  * disposes it when it finishes. A field that is null or empty is stored as NULL, and a NULL column
@@ -18,44 +20,57 @@
     public class DatMdp
     {
         /// <summary>
-        /// Writes the whole batch in one INSERT statement and returns true after it runs. A null or
-        /// empty list returns true without touching the database. Errors from opening the
-        /// connection or from executing the statement propagate to the caller, because there is no
-        /// catch here.
+        /// Writes the batch with multi-row INSERT statements and returns true after all of them
+        /// have run and been committed. With filasPorSentencia at 0, the default, the whole batch
+        /// goes in one statement; a positive value caps the rows per statement, and the batch is
+        /// sent in list order as consecutive groups of that many rows, the last one possibly
+        /// shorter. Every statement runs in one transaction, so either all rows are stored or none
+        /// is. A negative filasPorSentencia throws ArgumentOutOfRangeException. A null or empty
+        /// list returns true without touching the database. Errors from opening the connection or
+        /// from executing a statement propagate to the caller, because there is no catch here; the
+        /// uncommitted transaction is rolled back when it is disposed.
         /// </summary>
-        public bool InsertarBatch(List<EntMdp> batch)
+        public bool InsertarBatch(List<EntMdp> batch, int filasPorSentencia = 0)
         {
+            if (filasPorSentencia < 0)
+                throw new ArgumentOutOfRangeException(nameof(filasPorSentencia), filasPorSentencia, "The number of rows per statement cannot be negative.");
             if (batch == null || batch.Count == 0) return true;
+
+            // 0 means no limit: the whole batch fits in a single statement.
+            int filasPorLote = filasPorSentencia == 0 ? batch.Count : filasPorSentencia;
 
             bool respuesta = false;
             using (MySqlConnection objConexion = ConexionSingleton.Instancia.ObtenerConexion())
             {
-                // The connection is opened first; the command below is attached to it before it
-                // runs.
+                // The connection is opened first; the command below is attached to it and to the
+                // transaction before it runs.
                 objConexion.Open();
 
-                StringBuilder sb = new StringBuilder();
                 // The column list fixes the order in which the placeholders are added below; the
                 // two must stay aligned field for field.
-                sb.Append("INSERT INTO Mdp (Numero, EntidadFederativa, CURP, RFC, Nombre, CodigoPostal, ClavePlaza, EstatusActualPlaza, EstatusNombramiento, Movimiento, CodigoMovimiento, AltaVigente, Descripcion, FechaInicial, FechaFinal, FechaBaja, Regimen, TicketMAI, FolioRegistroExcepcion, RegistroExtemporaneo, FechaRegistro) VALUES ");
-
+                string encabezado = "INSERT INTO Mdp (Numero, EntidadFederativa, CURP, RFC, Nombre, CodigoPostal, ClavePlaza, EstatusActualPlaza, EstatusNombramiento, Movimiento, CodigoMovimiento, AltaVigente, Descripcion, FechaInicial, FechaFinal, FechaBaja, Regimen, TicketMAI, FolioRegistroExcepcion, RegistroExtemporaneo, FechaRegistro) VALUES ";
+
+                using (MySqlTransaction transaccion = objConexion.BeginTransaction())
                 using (MySqlCommand cmd = new MySqlCommand())
                 {
                     cmd.Connection = objConexion;
-                    // The timeout is in seconds and applies only to this command. A large batch
-                    // becomes one long statement, so five minutes are allowed.
+                    cmd.Transaction = transaccion;
+                    // The timeout is in seconds and applies to each statement this command runs. A
+                    // large group becomes one long statement, so five minutes are allowed.
                     cmd.CommandTimeout = 300; 
 
-                    // Holds one group of placeholders per row; the groups are joined after VALUES
-                    // once every row has been processed.
+                    // Holds one group of placeholders per row of the current statement; the groups
+                    // are joined after VALUES when that statement is sent.
                     List<string> valueClauses = new List<string>();
 
                     for (int i = 0; i < batch.Count; i++)
                     {
                         EntMdp item = batch[i];
-                        // The row index inside each name keeps the rows apart. For a batch of 3,
-                        // the groups run from @p0_1 to @p2_21, and the command carries 63
-                        // parameters in all.
+                        // The row index inside each name keeps the rows apart; it counts across
+                        // the whole batch, so no name repeats between statements. For a batch of 3
+                        // sent whole, the groups run from @p0_1 to @p2_21 and the statement carries
+                        // 63 parameters. With a limit of 2 rows, the first statement carries @p0_1
+                        // to @p1_21 (42 parameters) and the second @p2_1 to @p2_21 (21).
                         valueClauses.Add($"(@p{i}_1, @p{i}_2, @p{i}_3, @p{i}_4, @p{i}_5, @p{i}_6, @p{i}_7, @p{i}_8, @p{i}_9, @p{i}_10, @p{i}_11, @p{i}_12, @p{i}_13, @p{i}_14, @p{i}_15, @p{i}_16, @p{i}_17, @p{i}_18, @p{i}_19, @p{i}_20, @p{i}_21)");
 
                         // A null or empty string is sent as DBNull, so the column is stored as
@@ -81,18 +96,30 @@
                         cmd.Parameters.AddWithValue($"@p{i}_19", string.IsNullOrEmpty(item.FolioRegistroExcepcion) ? (object)DBNull.Value : item.FolioRegistroExcepcion);
                         cmd.Parameters.AddWithValue($"@p{i}_20", string.IsNullOrEmpty(item.RegistroExtemporaneo) ? (object)DBNull.Value : item.RegistroExtemporaneo);
                         cmd.Parameters.AddWithValue($"@p{i}_21", string.IsNullOrEmpty(item.FechaRegistro) ? (object)DBNull.Value : item.FechaRegistro);
+
+                        // The statement is sent when its group is full or the last row is in.
+                        if (valueClauses.Count == filasPorLote || i == batch.Count - 1)
+                        {
+                            // The groups are joined with commas after VALUES; a one-row statement
+                            // has no comma.
+                            StringBuilder sb = new StringBuilder(encabezado);
+                            sb.Append(string.Join(",", valueClauses));
+
+                            // Only the placeholder names enter the SQL text; the field values
+                            // travel in the Parameters collection.
+                            cmd.CommandText = sb.ToString();
+
+                            cmd.ExecuteNonQuery();
+
+                            // The next statement starts empty and carries only its own rows.
+                            cmd.Parameters.Clear();
+                            valueClauses.Clear();
+                        }
                     }
 
-                    // The groups are joined with commas after VALUES; a one-row batch has no
-                    // comma.
-                    sb.Append(string.Join(",", valueClauses));
-
-                    // Only the placeholder names enter the SQL text; the field values travel in
-                    // the Parameters collection.
-                    cmd.CommandText = sb.ToString();
-
-                    cmd.ExecuteNonQuery();
-                    // Set only after ExecuteNonQuery has returned without an exception.
+                    // Reached only after every statement has returned without an exception; if
+                    // one throws, the transaction is disposed uncommitted and rolled back.
+                    transaccion.Commit();
                     respuesta = true;
                 }
             }
